Disabling replication currently reports success on every run where the PowerShell script returns, even if some of the blocking firewall rules were never created or are still disabled. The script prints the state of the rules, but nobody reads it. During a forest recovery, an operator could then carry on believing the machine is isolated while lsass, DFSR or FRS traffic still flows. The action should report success only when all six of its rules exist and are enabled. Otherwise it should fail with an exception naming the rules that are not in force. Rule names, display names and blocking settings must stay the same, and re-running must remain safe.

The action runs one script that creates any of six firewall rules that are missing, enables prefixed rules that are disabled, and prints names and states through `Out-String`. That text lands in a variable called `useless` and is never looked at. The next statement reports `Severity.Success` with a message built from the machine name, and the method returns `ActionResult.GenericSuccess`. The only thing that can prevent a success report is the engine call itself throwing.

That is a thin guarantee, because errors from cmdlets such as `New-NetFirewallRule` are often non-terminating: the error is written, the script moves on, and the remaining lines run. Whether the engine turns such errors into exceptions still has to be checked, but this action should not lean on it. Its whole purpose is to have these rules in force, and the script already asks for their state at the end, so the natural cure is to use that answer.

Take a machine where five rules are created and `DCDR-Block-FRS-In` is not, with no exception from the engine. Today the printed table holds five rows, nobody reads it, and success is reported. With the new lines the script returns the five enabled names joined with semicolons, the comparison leaves `DCDR-Block-FRS-In`, and the action throws "Firewall rules missing or disabled: DCDR-Block-FRS-In". On a clean machine where all six are created, all six names come back, nothing is left over, and the same success message is reported as now.

I want the script to return what is enabled, and the C# side to decide what is missing. Having the script return only the missing names looks shorter, but then an empty answer means success, and an empty answer is also what a script that quietly did nothing would give. With the enabled names, an empty string splits into one empty entry, matches no rule, and all six are named in the failure. A PowerShell `throw` at the end of the script is another option, but it again depends on how the engine surfaces script errors.

The check needs the six names in C#, and the script has them spread over six almost identical `if` blocks. Keeping both would mean two lists that can drift apart, so I move the definitions into one table, `_rules`, and generate the PowerShell hashtables from it. The script then loops over them and splats each one into `New-NetFirewallRule`, with the port, protocol and action arguments common to all. The names, display names, directions and `%SystemRoot%\System32` paths carry over exactly, which matters because EnableReplication finds the rules by their prefix. All the values are fixed literals without quotes, so placing them in single-quoted PowerShell strings is safe.

A few script details need care. `New-NetFirewallRule` emits the rule it creates, and the present blocks swallow that by assigning it to a variable; in the loop I pipe it to `Out-Null`, so the joined names are the only output. The `-join` gives a single string even when no rule is enabled. PowerShell's `-contains` ignores case, so the C# comparison does too; otherwise a rule whose name differs only in case would be skipped as existing and then called missing. Prefixed rules beyond the six are still turned back on, and their names in the answer do no harm.

I pass the engine's result through `string.Concat`, which gives the same text whether the engine hands back one string or a sequence of strings. The type argument suggests it is one of those, but the engine's contract should be checked, because some other wrapper type would make every run fail.

For the failure I throw `InvalidOperationException` instead of inventing a severity or a result value, since the only ones these lines use are the successful ones. An exception from the engine call already leaves this method the same way, so the surrounding workflow probably copes with it. The message is plain text in the code and not a resource string, which keeps the change in one place. Rules that were created before the failure stay, and a re-run attempts only the absent ones. The action is known elsewhere by the `DisableReplication` value and command name, and neither is affected.

Tests with a fake engine should pin down three answers: all six names give one success report and `GenericSuccess`; five names throw, name the sixth and report nothing; an empty string throws and names all six. It is also worth asserting that the script text passed to the engine contains each rule name, direction and program path. The generated PowerShell itself needs a run on a real Windows machine, once with no rules present and once with one of them disabled beforehand.

@@ -2,18 +2,31 @@
  * Cuts this machine off from directory and file replication by creating Windows Firewall rules
  * that block lsass, DFSR and FRS traffic in both directions. The rules all share the DCDR-Block-
  * name prefix, and EnableReplication finds and removes them by that prefix. The PowerShell script
- * runs through the injected engine, and its output is discarded. After the script finishes, a
- * success message naming this machine is reported to the operation context.
+ * runs through the injected engine and returns the names of the enabled rules. Success is reported
+ * to the operation context only when all of this action's rules are among them.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts;
 using Cyverex.Agent.ForestRecovery.Resources;
 using log4net;
+using System.Linq;
 
 namespace Cyverex.Agent.ForestRecovery
 {
     public class DisableReplication : AgentAction
     {
+        // The rules this action keeps in place: the script creates them and the result is checked
+        // against them.
+        private static readonly (string Name, string DisplayName, string Direction, string Program)[] _rules =
+        {
+            ("DCDR-Block-lsass-Out", "Block lsass Outbound", "Outbound", "lsass.exe"),
+            ("DCDR-Block-lsass-In", "Block lsass Inbound", "Inbound", "lsass.exe"),
+            ("DCDR-Block-DFSR-Out", "Block DFSR Outbound", "Outbound", "dfsrs.exe"),
+            ("DCDR-Block-DFSR-In", "Block DFSR Inbound", "Inbound", "dfsrs.exe"),
+            ("DCDR-Block-FRS-Out", "Block FRS Outbound", "Outbound", "ntfrs.exe"),
+            ("DCDR-Block-FRS-In", "Block FRS Inbound", "Inbound", "ntfrs.exe"),
+        };
+
         private IPowerShellEngine _powerShell;
 
         #region AgentAction Members
@@ -42,40 +55,36 @@
             // lsass.exe, dfsrs.exe and ntfrs.exe, each blocked outbound and inbound for any port
             // and protocol. When none exist, the wildcard lookup returns nothing and all six are
             // created. It then turns back on any prefixed rule that has been disabled, and finally
-            // prints each rule's name and enabled state as a string, which is ignored here.
-            var useless = await _powerShell.InvokePSScriptAsync<string>(@"
+            // returns the names of the enabled rules, joined with semicolons, for the check below.
+            var definitions = string.Join(", ", _rules.Select(r =>
+                $@"@{{ Name = '{r.Name}'; DisplayName = '{r.DisplayName}'; Direction = '{r.Direction}'; Program = '%SystemRoot%\System32\{r.Program}' }}"));
+
+            var output = await _powerShell.InvokePSScriptAsync<string>(@"
+                    $rules = @(" + definitions + @")
                     $existingRules = (Get-NetFirewallRule -Name DCDR-Block-*).Name
-                    if(!($existingRules -contains 'DCDR-Block-lsass-Out')){
-                        $lsassOut = New-NetFirewallRule -Name DCDR-Block-lsass-Out -DisplayName 'Block lsass Outbound' -Direction Outbound -LocalPort Any -Protocol Any -Action Block -Program '%SystemRoot%\System32\lsass.exe'
-                    } 
-
-                    if(!($existingRules -contains 'DCDR-Block-lsass-In')){
-                        $lsassIn  = New-NetFirewallRule -Name DCDR-Block-lsass-In  -DisplayName 'Block lsass Inbound'  -Direction Inbound  -LocalPort Any -Protocol Any -Action Block -Program '%SystemRoot%\System32\lsass.exe'
-                    }
-
-                    if(!($existingRules -contains 'DCDR-Block-DFSR-Out')){
-                        $dfsrOut = New-NetFirewallRule -Name DCDR-Block-DFSR-Out -DisplayName 'Block DFSR Outbound' -Direction Outbound -LocalPort Any -Protocol Any -Action Block -Program '%SystemRoot%\System32\dfsrs.exe'
-                    }
-
-                    if(!($existingRules -contains 'DCDR-Block-DFSR-In')){
-                        $dfsrIn  = New-NetFirewallRule -Name DCDR-Block-DFSR-In  -DisplayName 'Block DFSR Inbound'  -Direction Inbound  -LocalPort Any -Protocol Any -Action Block -Program '%SystemRoot%\System32\dfsrs.exe'
-                    }
-
-                    if(!($existingRules -contains 'DCDR-Block-FRS-Out')){
-                        $frsOut = New-NetFirewallRule -Name DCDR-Block-FRS-Out -DisplayName 'Block FRS Outbound' -Direction Outbound -LocalPort Any -Protocol Any -Action Block -Program '%SystemRoot%\System32\ntfrs.exe'
-                    }
-
-                    if(!($existingRules -contains 'DCDR-Block-FRS-In')){
-                        $frsIn =  New-NetFirewallRule -Name DCDR-Block-FRS-In  -DisplayName 'Block FRS Inbound'  -Direction Inbound  -LocalPort Any -Protocol Any -Action Block -Program '%SystemRoot%\System32\ntfrs.exe'
+                    foreach($rule in $rules){
+                        if(!($existingRules -contains $rule.Name)){
+                            New-NetFirewallRule @rule -LocalPort Any -Protocol Any -Action Block | Out-Null
+                        }
                     }
 
                     Get-NetFirewallRule -Name DCDR-Block-* | ? Enabled -ne 'True' | Set-NetFirewallRule -Enabled 'True'
 
-                    Get-NetFirewallRule -Name DCDR-Block-* | select Name, Enabled | Out-String
+                    (Get-NetFirewallRule -Name DCDR-Block-* | ? Enabled -eq 'True').Name -join ';'
                 ");
 
-            // The message is built from the machine name alone. It does not depend on the script's
-            // output.
+            // An empty answer counts as every rule missing, so a script that did nothing fails too.
+            var missingRules = _rules.Select(r => r.Name)
+                .Except(string.Concat(output).Split(';'), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingRules.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Firewall rules missing or disabled: " + string.Join(", ", missingRules));
+            }
+
+            // The message is built from the machine name alone. It is reported only when every rule
+            // is enabled.
             context.Report(string.Format(Messages.Action_DisableReplication, Environment.MachineName), Severity.Success);
 
             return ActionResult.GenericSuccess;
